When the analytics pane moves from one page to another, the page that is replaced stays wired to the pane's outward events. A hidden page can still report camera state, sensing toggles or registration results to listeners, which may be stale or duplicated. For example, a mail page left behind after "change email" can still report a registration. Only the page currently shown should be able to raise these events.

SwitchToUIPage returns early when the requested page is already current. Otherwise it builds a fresh child view model, stores it in CurrAnalyticsViewModel and calls SubscribeToEvents on it. Nothing ever detaches the handlers from the child that is being replaced. The old child's events still hold delegates that point back at this object, and its handlers raise RegisteredDeviceEvent, CamStateChangedEvent, OnPeopleCountEvent and the rest with this view model as sender. So every page built during the session can still reach the outside listeners.

Take the flow register (reg1), then confirm, which shows mail1 and starts PerformRegistration. Then change email, which shows reg2, and confirm again, which shows mail2. With the current lines, mail1 still has AnalyticsViewModel_DeviceRegisteredEvent attached. If its registration request finishes after the user has moved on, which is probably how it behaves, its RegDeviceData is passed on as RegisteredDeviceEvent next to mail2's result. Listeners cannot tell the two apart. The device manager case is similar. If OnServerRegisteredEvent(false) replaces a VibeDeviceManagerViewModel with the register page, the old manager keeps its handlers, so anything it still raises, such as CamStateChangedEvent from camera monitoring, reaches outside listeners even though that page is gone. With the fix, the child being replaced is detached before the new one is built. In the first flow only mail2 can report. In the second, the retired manager is cut off.

I want the detaching to mirror SubscribeToEvents exactly, and I want it done in one place: SwitchToUIPage, right after the early return and before the switch creates the replacement. Doing it in the individual handlers, such as RegisterDeviceConfirmEvent or ChangedEmailEvt, would miss the switches driven by OnServerRegisteredEvent. Setting the old child's events to null is not possible either, because they belong to other classes. The new method works through its argument instead of _currViewModel, since it is called with the outgoing page before that field is overwritten. On the first call _currViewModel is null, and null matches none of the type tests, so the call does nothing.

There are two edge cases. First, the switch often happens inside one of the old child's own event invocations, for example RegisterDeviceConfirmEvent leading to the mail page. Removing a handler while it runs is safe, because the invocation list is captured when the event fires. Second, a _view value that no case handles leaves CurrAnalyticsViewModel unchanged, and SubscribeToEvents then subscribes the same child again. With the detach first, that child ends up with one subscription rather than two. The early return for the page already shown is untouched, so asking for the current page still keeps its view model and subscriptions, as the comment on SwitchToUIPage says.

A test should drive register, then confirm, then change email, then confirm. It should raise DeviceRegisteredEvent from the first mail page and assert that RegisteredDeviceEvent does not fire, then raise it from the second and assert that it fires once. A second test should switch from the device manager page to the register page and check that the old manager's CamStateChangedEvent no longer reaches this object's listeners.

@@ -204,6 +204,34 @@
         }
 
         /// <summary>
+        /// Mirrors SubscribeToEvents for a page that is being replaced, so a page that is no longer
+        /// shown cannot raise events through this view model. A null argument does nothing.
+        /// </summary>
+        void UnsubscribeFromEvents(ViewModelBase viewModel)
+        {
+            if (viewModel is VibeDeviceManagerViewModel)
+            {
+                (viewModel as VibeDeviceManagerViewModel).InitializedEvent -= AnalyticsViewModel_InitializedEvent;
+                (viewModel as VibeDeviceManagerViewModel).OnShowAnalyticsEvent -= AnalyticsViewModel_OnShowAnalyticsEvent;
+                (viewModel as VibeDeviceManagerViewModel).StartAnalysisEvent -= AnalyticsViewModel_StartAnalysisEvent;
+                (viewModel as VibeDeviceManagerViewModel).OpenAutostartSettingsEvent -= AnalyticsViewModel_OpenAutostartSettingsEvent;
+                (viewModel as VibeDeviceManagerViewModel).CamStateChangedEvent -= AnalyticsViewModel_CamStateChangedEvent;
+                (viewModel as VibeDeviceManagerViewModel).OnHandGestureEvent -= AnalyticsViewModel_OnHandGestureEvent;
+                (viewModel as VibeDeviceManagerViewModel).OnPeopleCountEvent -= AnalyticsViewModel_OnPeopleCountEvent;
+                (viewModel as VibeDeviceManagerViewModel).GetSocketStatusEvent -= AnalyticsViewModel_OnGetSocketStatusEvent;
+            }
+            else if (viewModel is VibeDeviceRegisterViewModel)
+            {
+                (viewModel as VibeDeviceRegisterViewModel).RegisterDeviceConfirmEvent -= AnalyticsViewModel_RegisterDeviceConfirmEvent;
+            }
+            else if (viewModel is DeviceMailRedirectViewModel)
+            {
+                (viewModel as DeviceMailRedirectViewModel).ChangedEmailEvt -= AnalyticsViewModel_ChangedEmailEvt;
+                (viewModel as DeviceMailRedirectViewModel).DeviceRegisteredEvent -= AnalyticsViewModel_DeviceRegisteredEvent;
+            }
+        }
+
+        /// <summary>
         /// Each handler below raises the matching child event again with this view model as sender,
         /// so listeners depend only on AnalyticsViewModel.
         /// </summary>
@@ -304,6 +332,10 @@
         {
             if (currAppView == _view)
                 return;
+
+            // Detach the page being replaced before building the next one, so only the page
+            // currently shown can raise events through this object.
+            UnsubscribeFromEvents(_currViewModel);
 
             switch (_view)
             {
